Several trade-rule tests change shared static state: positions, trade history, markers, cached symbol columns and the FX rates. Each test resets some of this by hand, and the resets are uneven. The AMD columns test never resets trade history or markers. The markers test leaves its trades and markers behind. The position list is only cleared after assertions that may fail first. So one test's leftovers can change another test's inputs.

Every test in the class should start from a clean shared state. It should leave nothing behind, and the FX rates should go back to their earlier values, even when an assertion fails. One case should check that the clean start holds.

The class header says each test first resets what it reads and clears what it leaves behind. The test bodies do this only in part, and in a different way in each test. Markers_BuyIsGreenUpArrow_SellIsRedDownArrow_KeyedLikeBars replaces MyModel.TradeHistories and adds a GBPJPY trade. Through RebuildAllSymbolMarkers and AddMoreCashMarker it fills MyModel.SymbolMarkers. Then it returns without undoing any of that. Columns_WithoutAPosition_SignalInOnRisingVolumeNearTheLow removes the AMD column and clears the position list, but it never touches TradeHistories or SymbolMarkers. So CalcColumns for AMD runs against whatever trades and markers the previous test left, which is often the AAPL and GBPJPY ones.

There is a second weakness in where the cleanup sits. Columns_WithAPosition_SuggestTrimmingAfterARise clears MyModel.PositionList as its last statement, after eight assertions. If any of them fails, the AAPL position with QtySum 20 stays in the shared list, and the next test in the collection inherits it. Only the FX test guards its cleanup with try/finally. Even there, the finally sets both rates to null! rather than back to whatever they held before the test.

xUnit already offers a per-test hook that fits this: it builds a fresh instance of the test class for every test, runs the constructor first and calls Dispose afterwards when the class implements IDisposable. Dispose runs whether the test passed or threw. So I can put the whole reset in one place. The constructor clears state before the test, and Dispose clears it again afterwards, so cleanup no longer depends on each test author remembering it or putting it in a finally.

I considered an xUnit class fixture or a collection fixture instead. Those run once per class or per collection, not per test, so they cannot stop one test in this class from leaking into the next. Given how small the state is, a constructor and Dispose are the plain answer. Another option was to keep the per-test resets and only wrap them in try/finally everywhere. That repeats the same six or seven lines in every test and still leaves the markers test and the AMD test to be fixed by hand.

The reset itself uses only operations the tests already perform. It calls MyModel.PositionList.Clear() and MyModel.SymbolMarkers.Clear(), and sets MyModel.TradeHistories to an empty collection expression, just as the tests already assign one. For SymbolColumns the tests only ever remove individual keys with TryRemove(key, out _). Clearing the whole cache could throw away columns that other classes in the collection rely on, so I remove only the keys this class computes. I keep the symbols in one static array, AAPL and AMD, and build each key with the same Stock(symbol).GetKey() that the tests use. That way the key format cannot drift from what CalcColumns is given.

The FX rates need slightly different handling. The constructor stores GlobalVar.EURUSD and GlobalVar.USDJPY in readonly SymbolColumn fields, and Dispose writes them back. Today the finally forces both to null!. If they were null before the test, the outcome is the same. If something earlier in the collection had set real rates, the current code wipes them, and the new code restores them. The constructor does not null the rates, because only the FX test reads them, and it sets both before use.

With that in place the per-test resets can go. In the FX test the try/finally disappears and its body moves out one level, with a comment saying that Dispose puts the previous rates back. Every assertion there stays word for word. In the AMD test the TryRemove and the two PositionList.Clear calls go, but the "AM" position that proves prefix tickers are not matched stays. In the AAPL test the TryRemove, the leading Clear and the trailing Clear with its comment go.

One line in the AAPL test I deliberately keep: MyModel.SymbolMarkers.Clear() after TradeHistories is assigned. That order suggests the author wanted the markers empty after the trade is set. Assigning TradeHistories may well build markers as a side effect, though I have not checked this. Removing the call could change what CalcColumns sees, so it stays, and its comment now says that the constructor has done the rest.

The AMD test's inputs do change slightly: it now always runs with an empty trade history and no markers, where before it saw whatever was left over. The position list still holds only the "AM" item, so no AMD position exists in either case. The inputs the test's comments rely on, the five bars and that one position, stay the same. The expected values follow from the bars alone: VolpD1 of 100, HighLowD1 of 100/12 from the 111 to 99 range, Action In and a suggested amount of 0. This makes the test deterministic rather than dependent on test order, which is the point.

To pin the behaviour down I add SharedState_StartsEmptyForEveryTest. It asserts that PositionList, TradeHistories and SymbolMarkers are empty. For each of AAPL and AMD it also asserts that TryRemove on SymbolColumns returns false, which shows no cached column is present. It deliberately reads the state through the same operations the rest of the class uses.

Take the run order in which the markers test runs just before the AMD test. Today the AMD test starts with TradeHistories holding the AAPL buy of 20 at 190, the AAPL sell of -5 at 195 and the GBPJPY buy of 1000. SymbolMarkers holds entries under the AAPL key and the USD/JPY cash key. With the new constructor both are empty when CalcColumns(key, …) for AMD runs, and PositionList holds only the "AM" item the test adds.

A second example: suppose the AAPL columns test fails at the DiffLast check. Today execution stops before MyModel.PositionList.Clear(), so the AAPL PositionListItem with QtySum 20 stays for the next test. With Dispose it is cleared anyway, as are the cached AAPL column and the single AAPL trade.

Finally, the class header comment promised that each test resets and clears state itself. That is no longer how it works, so I reword it. The class now clears the shared state before and after every test and puts the rates back, even when an assertion fails. The sentence about the xUnit collection preventing parallel runs keeps its meaning. IDisposable comes from System, which the file already relies on through implicit usings for DateTime and List, so no new import is needed.

@@ -2,9 +2,9 @@
  * Tests the shared trade rules behind the watch list, chart and order dialog: trade markers, IB
  * time and bar-size conversions, marker snapping, per-symbol columns, order suggestions and FX
  * rates. Many of these rules read and write static state (MyModel.TradeHistories, PositionList,
- * SymbolMarkers, SymbolColumns and the GlobalVar rates), so each test first resets what it reads
- * and clears what it leaves behind. The xUnit collection stops these tests from running in
- * parallel with other tests in the same collection.
+ * SymbolMarkers, SymbolColumns and the GlobalVar rates), so the class clears that state before
+ * every test and again after it, and puts the rates back, even when an assertion fails. The xUnit
+ * collection stops these tests from running in parallel with other tests in the same collection.
  */
 using System.Globalization;
 using BelraRel.Protocols;
@@ -19,8 +19,44 @@
 
 /// <summary>The rules the watch list, chart and order dialog rest on.</summary>
 [Collection(AppCollection.Name)]
-public class TradeRulesTests
+public class TradeRulesTests : IDisposable
 {
+    /// <summary>Symbols whose cached columns the tests compute and must neither find nor leave behind.</summary>
+    private static readonly string[] ColumnSymbols = ["AAPL", "AMD"];
+
+    /// <summary>The FX rates in place before the test, put back after it.</summary>
+    private readonly SymbolColumn _savedEurUsd;
+    private readonly SymbolColumn _savedUsdJpy;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It records the FX
+    /// rates and clears the shared trade state, so no test sees positions, trades, markers or
+    /// cached columns left by another.
+    /// </summary>
+    public TradeRulesTests()
+    {
+        _savedEurUsd = GlobalVar.EURUSD;
+        _savedUsdJpy = GlobalVar.USDJPY;
+        ResetSharedState();
+    }
+
+    /// <summary>Runs after each test, also after one whose assertion failed.</summary>
+    public void Dispose()
+    {
+        ResetSharedState();
+        GlobalVar.EURUSD = _savedEurUsd;
+        GlobalVar.USDJPY = _savedUsdJpy;
+    }
+
+    private static void ResetSharedState()
+    {
+        foreach (var symbol in ColumnSymbols)
+            MyModel.SymbolColumns.TryRemove(Stock(symbol).GetKey(), out _);
+        MyModel.PositionList.Clear();
+        MyModel.TradeHistories = [];
+        MyModel.SymbolMarkers.Clear();
+    }
+
     /// <summary>
     /// 15:00 UTC keeps the calendar date the same whether it is read in UTC or as Unix seconds.
     /// </summary>
@@ -35,6 +71,17 @@
     /// </summary>
     private static List<Bar> Bars(params (double Low, double Close, decimal Volume)[] rows) =>
         rows.Select((r, i) => new Bar((20261201 + i).ToString(), r.Close, r.Close + 1, r.Low, r.Close, r.Volume, 1, 0)).ToList();
+
+    [Fact]
+    public void SharedState_StartsEmptyForEveryTest()
+    {
+        // Whatever an earlier test left behind, the constructor has cleared it.
+        Assert.Empty(MyModel.PositionList);
+        Assert.Empty(MyModel.TradeHistories);
+        Assert.Empty(MyModel.SymbolMarkers);
+        foreach (var symbol in ColumnSymbols)
+            Assert.False(MyModel.SymbolColumns.TryRemove(Stock(symbol).GetKey(), out _));
+    }
 
     [Fact]
     public void Markers_BuyIsGreenUpArrow_SellIsRedDownArrow_KeyedLikeBars()
@@ -138,10 +185,9 @@
     public void Columns_WithAPosition_SuggestTrimmingAfterARise()
     {
         var key = Stock("AAPL").GetKey();
-        // Drop the cached column and old markers so CalcColumns works only from the inputs set
-        // here.
-        MyModel.SymbolColumns.TryRemove(key, out _);
-        MyModel.PositionList.Clear();
+        // The constructor has dropped the cached column, positions and old markers. The markers
+        // are cleared once more after the trade is set, so CalcColumns works only from the inputs
+        // set here.
         MyModel.PositionList.Add(new PositionListItem { Contract = Stock("AAPL"), QtySum = 20, Source = HistorySource.IbkrTwsApi });
         MyModel.TradeHistories = [new TradeHistory(Day1, TradeType.Buy, "AAPL", 100, 20, HistorySource.IbkrTwsApi, "USD")];
         MyModel.SymbolMarkers.Clear();
@@ -158,21 +204,16 @@
         Assert.Equal(-2000, c.Profit, 6);
         Assert.Equal(-2200, c.SuggestedAmountUsd, 6);
         Assert.Equal(ActionStatus.Out.ToString(), c.Action);
-        // The position list is shared state and must be empty for the other tests.
-        MyModel.PositionList.Clear();
     }
 
     [Fact]
     public void Columns_WithoutAPosition_SignalInOnRisingVolumeNearTheLow()
     {
         var key = Stock("AMD").GetKey();
-        MyModel.SymbolColumns.TryRemove(key, out _);
-        MyModel.PositionList.Clear();
         // A position whose ticker only starts the symbol's is another instrument.
         MyModel.PositionList.Add(new PositionListItem { Contract = Stock("AM"), QtySum = 5 });
 
         var c = Calculation.CalcColumns(key, Bars((109, 110, 1), (107, 108, 1), (103, 104, 9), (101, 102, 9), (99, 100, 9)));
-        MyModel.PositionList.Clear();
 
         Assert.Equal(100, c.VolpD1, 6);
         // The highs run up to 111 and the lows down to 99, a range of 12. The last close of 100 is
@@ -205,23 +246,16 @@
     {
         GlobalVar.EURUSD = new SymbolColumn { Close = 1.25 };
         GlobalVar.USDJPY = new SymbolColumn { Close = 150 };
-        try
-        {
-            // EURUSD is quoted in USD per EUR, so the EUR rate is 1 / 1.25 = 0.8. USDJPY 150 is
-            // used as given, and a currency with no quote gives 1.
-            Assert.Equal(0.8, Utility.GetFxRate("EUR"), 6);
-            Assert.Equal(150, Utility.GetFxRate("JPY"));
-            Assert.Equal(1, Utility.GetFxRate("TWD"));
-            Assert.Equal(100, Calculation.CalcAmountUsd(10, 8, 0.8, new Contract { Currency = "EUR" }), 6);
-            // The first amount is 10 × 8 / 0.8 = 100. For an LSE contract the expected 20 is 10 ×
-            // 200 divided by 100.
-            Assert.Equal(20, Calculation.CalcAmountUsd(10, 200, 1, new Contract { Exchange = "LSE" }), 6);
-        }
-        finally
-        {
-            // The rates are static, so they are reset even if an assertion fails.
-            GlobalVar.EURUSD = null!;
-            GlobalVar.USDJPY = null!;
-        }
+        // The rates are static; Dispose puts the previous ones back even if an assertion fails.
+
+        // EURUSD is quoted in USD per EUR, so the EUR rate is 1 / 1.25 = 0.8. USDJPY 150 is
+        // used as given, and a currency with no quote gives 1.
+        Assert.Equal(0.8, Utility.GetFxRate("EUR"), 6);
+        Assert.Equal(150, Utility.GetFxRate("JPY"));
+        Assert.Equal(1, Utility.GetFxRate("TWD"));
+        Assert.Equal(100, Calculation.CalcAmountUsd(10, 8, 0.8, new Contract { Currency = "EUR" }), 6);
+        // The first amount is 10 × 8 / 0.8 = 100. For an LSE contract the expected 20 is 10 ×
+        // 200 divided by 100.
+        Assert.Equal(20, Calculation.CalcAmountUsd(10, 200, 1, new Contract { Exchange = "LSE" }), 6);
     }
 }
